OpenTcp crashes when the configured TCP port is not a valid port number. Text like "abc", a negative number or anything above 65535 throws out of PortOpen. Such a value should be reported as a connection error, in Error and the command log, like a failed connect.

OpenTcp only treats an empty PortNumber as not configured. Any other text goes straight into int.Parse when the IPEndPoint is built. That is only after the host has been parsed or resolved through DNS. So a value like "abc" throws FormatException, and "99999999999" throws OverflowException. Something like "70000" or "-5" parses, but then the IPEndPoint constructor throws ArgumentOutOfRangeException. None of these is caught, because the try block only wraps Connect. So a typo in the device settings escapes PortOpen as a raw framework exception. It does not come back as false with a readable Error, the way a refused connection does.

I want to check the port right after the empty-value check, before any DNS lookup, since resolving a host is pointless when the endpoint can never be built. int.TryParse accepts exactly the same text int.Parse does, surrounding whitespace and a sign included. I then require the value to lie between 1 and IPEndPoint.MaxPort. Port 0 passes the constructor, but nothing can be reached on it. On failure I do what the connect-failure path does: set Error, write it to the log, clear IsOpen and return false. I leave IsInit alone, as the DNS failure path does, because this is a settings problem and not a lost device. The parsed value is then passed to IPEndPoint, so the text is parsed only once.

Some examples. With PortNumber "5555", behaviour is unchanged: the endpoint gets 5555 and the connect goes ahead. With "abc", the code today throws FormatException from OpenTcp. Afterwards OpenTcp returns false with Error "Неверный номер порта: abc", and that line is in the command log. With "0" or "65536", the code today either tries a connect that fails or throws in the IPEndPoint constructor. Both now give the same false result with that message. Callers such as Dreamkas, which store the result of PortOpen, already handle false.

The doc comment on PortNumber says int.Parse reads it. I'll update it to describe the validation. A test should cover non-numeric, negative, zero, 65536 and overflowing values, each returning false without throwing and with IsOpen false. It should also show that a valid number with surrounding spaces still connects.

@@ -47,8 +47,8 @@
 
         public string Host = String.Empty;
         /// <summary>
-        /// Kept as text. OpenTcp treats an empty value as not configured, and otherwise int.Parse
-        /// reads it.
+        /// Kept as text. OpenTcp treats an empty value as not configured. Otherwise the value must
+        /// be a whole number from 1 to 65535, or OpenTcp sets Error and returns false.
         /// </summary>
         public string PortNumber = String.Empty;
 
@@ -191,6 +191,16 @@
             Connection.IsOpen = false;
             return false;
         }
+        // A port that is not a number, or lies outside 1..65535, is reported like a failed
+        // connect instead of throwing, and no DNS lookup is made for it.
+        int port;
+        if (!int.TryParse(Connection.PortNumber, out port) || port < 1 || port > IPEndPoint.MaxPort)
+        {
+            Error = "Неверный номер порта: " + Connection.PortNumber;
+            Log.WriteLine(Error);
+            Connection.IsOpen = false;
+            return false;
+        }
 
         IPAddress ipAddress = null;
         // A literal address is used as it is. Anything IPAddress.Parse rejects is treated as a
@@ -223,7 +233,7 @@
         }
         // The socket matches the resolved address's family. Its 2000 ms send and receive timeouts
         // hold until SetReadTimeout or SetWriteTimeout changes them.
-        IPEndPoint remoteEP = new IPEndPoint(ipAddress, int.Parse(Connection.PortNumber));
+        IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
         Connection.TcpSocket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
         {
             ReceiveTimeout = 2000,
